The Send/Receive tests mostly check the end result, so some would still pass if the screen never reached the step they are about. Deleting a received package is tried only with the user answering yes, and nothing checks that the other files in the inbox survive. A failing run also leaves its temp folder behind. Cancelling the password box is tried only as an administrator. Please cover refusing the deletion and cancelling as an ordinary user, have each test show that the step it relies on took place, and always clean up the temp folder.

The weakness these tests share is that they look at the final state and trust that the interesting step led to it. For a test that expects something to happen, that is often enough. For one that expects nothing to happen, or only a failure, it is thin, because code that gives up early for an unrelated reason leaves the same state behind. I want each test to show that it reached the step it is about, and I want the missing opposite cases beside the ones that exist.

The test for deleting a received package is the clearest case. It writes 000123N7.scz into a fresh inbox, answers yes to every AskYesNoQuestion, calls Delete and asserts that the file is gone. That is its only assertion. A presenter that emptied the whole inbox would pass, and so would one that removed the file but never asked the service to delete the record. The mocked service is set up to answer Delete, yet nothing checks that it was called.

The yes is also the only answer given there. A confirmation matters mostly for what happens on no, and a presenter that showed the question and ignored the result would satisfy the present lines completely. So I need a second test in which the answer is no, the file is still on disk and the service is never asked to delete anything.

Cleanup has a flaw of its own. Directory.Delete is the last statement of the test, after the assertion. If the assertion fails, or Delete on the presenter throws, that statement is never reached and a folder with a GUID in its name stays under the temp path. Each failing run adds another. Since I am about to have two tests that write to disk, copying that pattern would double the problem.

The simplest route would be to copy the arrangement into the second test and change true to false. It is about twenty-five lines of mocks and comments for a difference of one word, and the two copies would drift apart. A private method returning the presenter is not enough either, because the tests also need the file paths, the service mock and the view mock, and something has to own the folder. A small nested disposable class, ReceivedInbox, holds all of that, and a using block gives me cleanup on every way out of the test body.

ReceivedInbox takes one argument, the answer the user gives to every yes/no question. The arrangement otherwise stays what it is today: the same option object from the mocked options service, the same selected package with Id 3, and the same bare mocks for the collaborators that do not matter. The folder prefix changes to a neutral one, which nothing should depend on, because the path is only ever reached through the option object. One limit remains: if the constructor itself throws after creating the folder, Dispose does not run. I accept that, since the constructor only writes two small files and builds mocks.

I also put a second file, 000124N7.scz, next to the selected one. With the answer yes, the present lines check only that 000123N7.scz is gone. The new ones also require 000124N7.scz to be there still, and the service to have been asked exactly once to delete a package whose Id is 3. With the answer no, both files must exist and the service's Delete must never be called. A presenter that wipes the folder passes today and fails on the second file afterwards.

In the refusal test I also verify that AskYesNoQuestion was called at least once. Without that, a presenter that returned before asking, say because it found no selection, would look just like one that respected the answer. I use at least once and not exactly once because the number of questions is not what this test pins down. The existing setup already speaks of every confirmation, so more than one is probably allowed.

The password box test has the same gap from the other side. It verifies with Times.Never that DeletePackage was not called and that the list still holds one entry. Both are equally true if the presenter never shows the box. The cancel is recorded in a callback on ShowDialog, so if that call never comes, the test is not about cancelling at all. Verifying that ShowDialog was called makes the two negative checks mean what the test name says.

That test also fixes IsAdmin to true. The comment there says an administrator sees the box already filled, so the ordinary user, who probably has to type the password, is the other half of the behaviour and goes untested. Cancelling should delete nothing for either of them. Turning the fact into a theory with true and false covers both without a second body, and the test name stays as it is. One assumption needs checking when it runs: that the ordinary user is taken to the same ShowDialog call. If not, the new verification fails visibly, which is better than passing unnoticed.

For the received package whose file is missing, the comment claims that the target stream stays empty and then admits that only the response is checked. The stream is created inline, so nobody could look at it afterwards. I keep it in a variable and assert that it holds no bytes. I read it through ToArray and not Length, because ToArray on a MemoryStream still works after the stream has been closed, so the check does not depend on who closes it. The checks on IsSuccessful and on the File not found text stay as they are.

The import test ends with a single assertion, that the response is not successful. An import that failed before saving anything, for instance on a collaborator mock that returns null, gives the same answer. Verifying that SaveEntity was called at least once ties the failure to a save that was actually attempted. I do not assert the error text carried by the import's response, because how the service words or combines messages is not settled by anything in this test.

I thought about a mirror case in which the save succeeds and the import reports success. It would be a fair control, but it depends on every later step of the import tolerating bare mocks, which I would have to check first. The verification on SaveEntity closes the gap I can name without that bet. The sent-list test gets a smaller sharpening of the same sort: it counts one entry today, and a blank entry would count as well, so I also check that the entry has Id 5 and the file name 000123BU.zip.

Finally, the comment at the top of the file says that one fact touches disk and removes its folder at the end. Both halves become false, so it has to describe ReceivedInbox and its cleanup on disposal. Production code is not involved, and no existing check is dropped or loosened. What to confirm in a run is that the refusal test, the ordinary user case and the two new call verifications hold against the real presenters and import service. If one of them fails, it has found either a fault or a wrong assumption of mine, and both are worth knowing.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Send/Receive presenters and services with Moq mocks for their collaborators, and
  * checks what happens to files, lists and responses. Each fact builds its own mocks, so no test
- * depends on another. The one fact that touches disk makes a uniquely named folder under the temp
- * path and removes it at the end. Presenters get their view through the View property after
+ * depends on another. The facts that delete a received package work on disk through ReceivedInbox,
+ * which makes a uniquely named folder under the temp path and removes it on disposal, also when an
+ * assertion fails. Presenters get their view through the View property after
  * construction, and BoundView pairs a mock view with the view model the presenter works on. Two
  * facts drive the real PackageReceivedService and NDCTransmittalService with every constructor
  * argument mocked.
@@ -40,7 +41,10 @@
             // the list a screen opens with.
             var model = new PackageSentBuilder(service.Object).GetViewModel();
 
-            Assert.Single(model.PackagesSent);
+            // The entry has to be the package the service returned, not just any single row.
+            var sent = Assert.Single(model.PackagesSent);
+            Assert.Equal(5, sent.Id);
+            Assert.Equal("000123BU.zip", sent.CSZFileName);
             // Nothing is selected when the list opens, so SelectedPackage stays null until a row
             // is picked.
             Assert.Null(model.SelectedPackage);
@@ -49,42 +53,39 @@
         [Fact]
         public void Deleting_a_received_package_removes_its_file_from_the_inbox()
         {
-            // A GUID in the folder name keeps repeated or parallel runs from sharing an inbox. The
-            // presenter receives this same option object from the mocked options service, so it
-            // looks in the folder created on the next line.
-            var option = new ApplicationOption { LocationOfDataFiles = Path.Combine(Path.GetTempPath(), "winlabs-received-" + Guid.NewGuid().ToString("N")) };
-            // Directory.CreateDirectory also creates any missing parent folders. The file name
-            // matches the selected package's SCZFileName, so the presenter can find the file from
-            // the record.
-            var file = Path.Combine(Directory.CreateDirectory(option.InBoxFolder).FullName, "000123N7.scz");
-            File.WriteAllText(file, "package");
-            var options = new Mock<IApplicationOptionService>();
-            options.Setup(o => o.GetOption()).Returns(option);
-            var received = new Mock<IPackageReceivedService>();
-            // Record deletion returns a new DeleteResponse with no error added to it.
-            received.Setup(r => r.Delete(It.IsAny<PackageReceived>())).Returns(new DeleteResponse());
-            var view = new BoundView<IPackagesReceivedView, PackageReceivedViewModel>(new PackageReceivedViewModel { SelectedPackage = new PackageReceived { Id = 3, SCZFileName = "000123N7.scz" } });
-            // Answering yes to every confirmation lets Delete go ahead without a real dialog.
-            view.View.Setup(v => v.AskYesNoQuestion(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>())).Returns(true);
-            var builder = new Mock<IPackageReceivedBuilder>();
-            // The builder hands back the view model it is given, so the presenter keeps working on
-            // the one bound to the view.
-            builder.Setup(b => b.Get(It.IsAny<PackageReceivedViewModel>())).Returns<PackageReceivedViewModel>(m => m);
-            // Only the builder, the received-package service and the options service are set up.
-            // The remaining collaborators are bare mocks whose members return default values.
-            var presenter = new PackageReceivedPresenter(builder.Object, received.Object, new Mock<IPackageSentService>().Object, new Mock<IRestoreService>().Object,
-                options.Object, new Mock<INDCReportService>().Object, new Mock<ITransmitService>().Object, new Mock<INDCTransmittalService>().Object, new Mock<IReportFactory>().Object) { View = view.View.Object };
-
-            // Delete takes the package to remove from the view model's SelectedPackage.
-            presenter.Delete();
-
-            Assert.False(File.Exists(file));
-            // The recursive delete removes the temp data folder and anything still inside it.
-            Directory.Delete(option.LocationOfDataFiles, true);
-        }
-
-        [Fact]
-        public void Cancelling_the_password_box_for_deleting_a_sent_package_deletes_nothing()
+            using (var inbox = new ReceivedInbox(true))
+            {
+                // Delete takes the package to remove from the view model's SelectedPackage.
+                inbox.Presenter.Delete();
+
+                Assert.False(File.Exists(inbox.PackageFile));
+                // Only the selected package's file goes; the other one in the same inbox stays.
+                Assert.True(File.Exists(inbox.OtherFile));
+                // The record goes along with the file, and it is the selected one.
+                inbox.Received.Verify(r => r.Delete(It.Is<PackageReceived>(p => p.Id == 3)), Times.Once());
+            }
+        }
+
+        [Fact]
+        public void Answering_no_to_deleting_a_received_package_keeps_its_file_and_its_record()
+        {
+            using (var inbox = new ReceivedInbox(false))
+            {
+                inbox.Presenter.Delete();
+
+                // The question has to have been asked, or the checks below would also pass for a
+                // presenter that gave up before it.
+                inbox.Bound.View.Verify(v => v.AskYesNoQuestion(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>()), Times.AtLeastOnce());
+                Assert.True(File.Exists(inbox.PackageFile));
+                Assert.True(File.Exists(inbox.OtherFile));
+                inbox.Received.Verify(r => r.Delete(It.IsAny<PackageReceived>()), Times.Never());
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Cancelling_the_password_box_for_deleting_a_sent_package_deletes_nothing(bool isAdmin)
         {
             // The package is both in the list and the selection, so a delete would have to take it
             // out of PackagesSent.
@@ -92,8 +93,8 @@
             var view = new BoundView<IPackagesSentView, PackageSentViewModel>(new PackageSentViewModel { PackagesSent = new SortableBindingList<PackageSent> { package }, SelectedPackage = package });
             var config = new Mock<FENROVAN.WinLABS.Common.IConfiguration>();
             // IsAdmin returning true selects the administrator path, on which the password box
-            // starts filled.
-            config.SetupGet(c => c.IsAdmin).Returns(true);
+            // starts filled. Cancelling has to mean the same for every other user.
+            config.SetupGet(c => c.IsAdmin).Returns(isAdmin);
             // A stand-in service: the box starts filled for an administrator, and the user cancels it.
             var files = new Mock<ITransmitFileService>();
             // TransmitPassword returns a fixed string, and the test never checks its text.
@@ -111,6 +112,9 @@
 
             presenter.Delete(input.Object);
 
+            // The box has to have been shown, or nothing was cancelled and the checks below would
+            // pass for the wrong reason.
+            input.Verify(v => v.ShowDialog(It.IsAny<IBaseView>()), Times.AtLeastOnce());
             // Times.Never checks that the service was never asked to delete. The count below
             // checks the view model side.
             service.Verify(s => s.DeletePackage(It.IsAny<PackageSent>()), Times.Never());
@@ -133,12 +137,14 @@
                 new Lazy<IPackageSentService>(() => new Mock<IPackageSentService>().Object), new Mock<ITransmitFileService>().Object,
                 new Mock<ITransmittalReportService>().Object, new Mock<FENROVAN.WinLABS.Common.Services.IFileService>().Object, new Mock<INDCReportService>().Object);
 
-            // The target stream stays empty; only the response is checked.
-            var response = service.WriteToStream(new PackageReceived { SCZFileName = "missing-" + Guid.NewGuid().ToString("N") + ".scz" }, new MemoryStream());
+            var stream = new MemoryStream();
+            var response = service.WriteToStream(new PackageReceived { SCZFileName = "missing-" + Guid.NewGuid().ToString("N") + ".scz" }, stream);
 
             Assert.False(response.IsSuccessful);
             // The error text is matched as a substring, not compared whole.
             Assert.Contains("File not found", response.ErrorMessage);
+            // Nothing may reach the target stream. ToArray also works on a closed MemoryStream.
+            Assert.Empty(stream.ToArray());
         }
 
         [Fact]
@@ -188,6 +194,64 @@
             var response = service.Import(new PackageReceived { Id = 1, SequenceNo = 3, FileName = "N0003.scz" }, null);
 
             Assert.False(response.IsSuccessful);
+            // The import has to have got as far as the refused save, not failed before it.
+            saves.Verify(s => s.SaveEntity(It.IsAny<EntityBase>(), It.IsAny<int?>(), It.IsAny<PackageReceived>(), It.IsAny<Action<int>>()), Times.AtLeastOnce());
+        }
+
+        /// <summary>
+        /// A received package whose file lies in an inbox folder of its own, next to the file of
+        /// another package, and the presenter that has it selected. Disposing removes the folder.
+        /// </summary>
+        private sealed class ReceivedInbox : IDisposable
+        {
+            private readonly ApplicationOption _option;
+
+            /// <param name="answer">What the user answers to every yes/no question.</param>
+            public ReceivedInbox(bool answer)
+            {
+                // A GUID in the folder name keeps repeated or parallel runs from sharing an inbox.
+                // The presenter receives this same option object from the mocked options service,
+                // so it looks in the folder created below.
+                _option = new ApplicationOption { LocationOfDataFiles = Path.Combine(Path.GetTempPath(), "received-inbox-" + Guid.NewGuid().ToString("N")) };
+                // Directory.CreateDirectory also creates any missing parent folders.
+                var folder = Directory.CreateDirectory(_option.InBoxFolder).FullName;
+                // This name matches the selected package's SCZFileName, so the presenter can find
+                // the file from the record.
+                PackageFile = Path.Combine(folder, "000123N7.scz");
+                OtherFile = Path.Combine(folder, "000124N7.scz");
+                File.WriteAllText(PackageFile, "package");
+                File.WriteAllText(OtherFile, "other package");
+                var options = new Mock<IApplicationOptionService>();
+                options.Setup(o => o.GetOption()).Returns(_option);
+                Received = new Mock<IPackageReceivedService>();
+                // Record deletion returns a new DeleteResponse with no error added to it.
+                Received.Setup(r => r.Delete(It.IsAny<PackageReceived>())).Returns(new DeleteResponse());
+                Bound = new BoundView<IPackagesReceivedView, PackageReceivedViewModel>(new PackageReceivedViewModel { SelectedPackage = new PackageReceived { Id = 3, SCZFileName = "000123N7.scz" } });
+                Bound.View.Setup(v => v.AskYesNoQuestion(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>())).Returns(answer);
+                var builder = new Mock<IPackageReceivedBuilder>();
+                // The builder hands back the view model it is given, so the presenter keeps working
+                // on the one bound to the view.
+                builder.Setup(b => b.Get(It.IsAny<PackageReceivedViewModel>())).Returns<PackageReceivedViewModel>(m => m);
+                // The remaining collaborators are bare mocks whose members return default values.
+                Presenter = new PackageReceivedPresenter(builder.Object, Received.Object, new Mock<IPackageSentService>().Object, new Mock<IRestoreService>().Object,
+                    options.Object, new Mock<INDCReportService>().Object, new Mock<ITransmitService>().Object, new Mock<INDCTransmittalService>().Object, new Mock<IReportFactory>().Object) { View = Bound.View.Object };
+            }
+
+            public string PackageFile { get; private set; }
+
+            public string OtherFile { get; private set; }
+
+            public Mock<IPackageReceivedService> Received { get; private set; }
+
+            public BoundView<IPackagesReceivedView, PackageReceivedViewModel> Bound { get; private set; }
+
+            public PackageReceivedPresenter Presenter { get; private set; }
+
+            public void Dispose()
+            {
+                // The recursive delete removes the temp data folder and anything still inside it.
+                Directory.Delete(_option.LocationOfDataFiles, true);
+            }
         }
     }
 }
